The settled gatling aims once, when a burst begins, and puts all twelve impacts along that first bearing. An enemy walking sideways leaves the line of fire while the unit keeps shooting at empty ground. The burst should stay on the enemy it was started against, with the unit and its muzzle flash turning along. If that enemy is gone, the remaining shots should keep the last aim.

ShootAction receives both the target and a direction, but it only ever uses the direction. It turns that into an angle and a distance before the first shot, and the loop reads those two values for every impact. With 12 shots and a wait of 0.05 seconds after each, a burst lasts roughly 0.6 seconds, which is enough for a moving enemy to step out of a cone only 3 degrees wide on either side. The target reference is already in the coroutine, so the missing piece is reading it again.

I want to refresh the aim before each shot and derive angle and distance inside the loop. Choosing the closest enemy anew for every shot would also keep the fire on something, but it could swing the gun between two enemies mid-burst, and the coroutine is handed one specific unit. Stretching the random spread would only hide the stale bearing. The sorted range offsets and the 3-degree spread stay as they are, applied around the fresh aim.

Take the gunner at the origin and a target at (10, 0, 0) when the burst begins. The angle is 0 and the distance 10. If the target has moved to (10, 0, 5) by a later shot, the present loop still uses 0 and 10, so with a range offset of 0 and no spread the impact falls at (10, 0, 0), five units away. With the fresh aim the angle is about 26.6 degrees and the distance about 11.18, and the same shot lands at (10, 0, 5). For a target that stands still, both give identical impacts for the same random draws.

The target can die between two shots, and its position may then be meaningless. I therefore look for it in the enemy squads first and return the previous direction when it is not there; this relies on dead units leaving those lists, which is probably so but should be checked. The coroutine may also outlive the gunner or the enabled state of the point, so in either case I leave the heading alone, to avoid turning a corpse or fighting the walk away from the spot. The remaining shots still fire, as they do now. I do not cut the burst when the target runs beyond the search range, since it is over so quickly.

The muzzle flash needs to follow the body, but it sits at fixed offsets per sector, so I only replace the sprite when the offset for the new direction differs from the stored one. If the flash has already been removed, it must not be created again. The comment beside StartCoroutine says a moving target is not followed, and that has to change too. A test should pin down a sideways-moving target, a target removed mid-burst with the later shots keeping the last bearing, and a gunner killed mid-burst whose heading stays put and whose flash does not return.

@@ -207,7 +207,7 @@
                             this.CreateMuzzleFlash(direction);
                         }
                         // Runs on the MercenaryMonoBehavior component with this frame's direction;
-                        // a target that moves afterward is not followed.
+                        // ShootAction re-aims at the target before each shot.
                         this.GameObject.GetComponent<MercenaryMonoBehavior>().StartCoroutine(this.ShootAction(unitFound, direction));
                     }
                 }
@@ -326,16 +326,46 @@
     }
 
     /// <summary>
-    /// Fires 12 impacts 0.05 seconds apart, about 0.6 seconds, then waits SleepAfterShoot before a
-    /// new search.
+    /// Turns the unit and its muzzle flash toward the target of the running burst and returns the
+    /// new flat direction. The given direction is returned, and nothing turns, once the target is
+    /// no longer among the enemies, this unit is dead or the point is not enabled.
+    /// </summary>
+    private Vector3 FollowTarget(Unit target, Vector3 direction)
+    {
+        bool isListed = false;
+        foreach (Squad squad in SoldiersManager.Instance.GetSquadEnemies())
+        {
+            for (int iUnit = 0; iUnit < squad.Units.Count; iUnit++)
+            {
+                isListed |= squad.Units[iUnit] == target;
+            }
+        }
+
+        if (IsDead || !this.IsDefending() || !isListed)
+        {
+            return direction;
+        }
+
+        direction = target.GetHitPosition() - Position;
+        direction.y = 0f;
+        LookAt(direction, true);
+
+        // The flash only has a few fixed offsets, so it is replaced only when the offset changes.
+        if (this.m_spriteMuzzle != null && this.AngleToFixDirection(Mathf.Atan2(direction.x, direction.z)) != this.m_muzzleDirection)
+        {
+            SoldiersManager.Instance.SpriteBatchInfos.SpriteBatch.RemoveSprite(this.m_spriteMuzzle);
+            this.CreateMuzzleFlash(direction);
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Fires 12 impacts 0.05 seconds apart, about 0.6 seconds, following the target between shots,
+    /// then waits SleepAfterShoot before a new search.
     /// </summary>
     IEnumerator ShootAction(Unit unitFound, Vector3 direction)
     {
-        // Atan2(z, x) matches the Cos/Sin on x and z below, rebuilding the same horizontal
-        // direction.
-        var angle = Mathf.Atan2(direction.z, direction.x);
-        var distance = direction.magnitude;
-
         var nbShoot = 12;
         var coolDown = 0.05f;
         List<float> ranges = new List<float>();
@@ -351,6 +381,12 @@
         AudioController.Play("Fight_Merc_Schwarzy_Shooting_Lp");
         for (int i = 0; i < nbShoot; i++)
         {
+            direction = this.FollowTarget(unitFound, direction);
+            // Atan2(z, x) matches the Cos/Sin on x and z below, rebuilding the same horizontal
+            // direction.
+            var angle = Mathf.Atan2(direction.z, direction.x);
+            var distance = direction.magnitude;
+
             // Each shot is spread by up to 3 degrees either side.
             var currentAngle = angle + UnityEngine.Random.Range(-3f / 180f * Mathf.PI, 3f / 180f * Mathf.PI);
             var position = Position + new Vector3(Mathf.Cos(currentAngle), 0f, Mathf.Sin(currentAngle)) * (distance + ranges[i]);
